The spike log tells us that a frame was slow, but not why. Each entry gives only the Update and LateUpdate times and the scene, so we still have to guess which timed operation was responsible. The Advanced list does not help much, because a nested operation's time is also counted in the one around it.

Under each spike, please show the operations that cost the most in that frame, any Update time that no operation covers, and the frame's collects. Advanced should also show each operation's own time. Keep the existing spike headline and the Advanced order.

The spike log stores one finished string per slow frame: a timestamp, the combined time, the Update and LateUpdate parts and the active scene name. That is enough to know that a frame crossed the 5 ms in `SpikeMs`, but nothing in the entry points at a cause. The file already times named operations through `StartOp` and `StopOp`, so the missing information passes through this class and is simply not kept per frame.

`StopOp` books into `_opStats`, which holds a count, a total, a worst time and a heap figure per name. All of these run on across frames. When `FrameStart` logs a spike, there is no way to tell how much of an operation's total belongs to the frame that just ended. The worst figure does not fill the gap either, because it describes a single call. An operation that runs hundreds of times in one frame can be the whole spike while its worst call looks harmless.

The second difficulty is nesting. `_ops` is a stack of start timestamps, and each `StopOp` books the full span from its own start. An outer operation therefore includes everything timed inside it, and the same milliseconds appear under both names. If I ranked a frame's operations by that span, the outermost wrapper would always come first, which is the least informative answer. I need the time an operation spends outside its nested operations, which I call its own time.

Consider a frame whose Update takes 8.0 ms. An operation A runs once for 6.0 ms and contains three calls of B at 1.5 ms each. Today the spike headline reports 8.0 ms of Update and stops there. The running totals grow by 6.0 ms for A and 4.5 ms for B, which adds up to 10.5 ms, more than the Update itself. With own time, B gets 4.5 ms in 3 calls, A gets 1.5 ms in 1 call, and 2.0 ms of Update lies outside any operation. Those three figures add up to the 8.0 ms.

To get there, each entry on the `_ops` stack carries the ticks already spent in nested operations next to its start. When an operation closes, its own time is its span minus that nested amount, and its full span is then added to the entry that has become the top of the stack. Only the direct parent needs it, because the parent's span already contains it when the parent closes in turn. Nested spans lie inside their parent and do not overlap one another, so the subtraction cannot go negative while starts and stops are paired.

For the per-frame part I considered a second dictionary that is filled and cleared every frame. I prefer turning the stats tuple into a small class, `OpStat`, that holds both the running figures and the current frame's. `StopOp` then needs one lookup, and a list of the operations touched in the frame makes clearing cheap. It also keeps steady-state allocation down to one object per operation name, which matters in a probe that is itself used to look at garbage collection.

The frame's figures have to be cleared at the right moment. A spike is logged in `FrameStart` for the frame that has just ended, so the operations closed since the previous `FrameStart` are exactly the ones to describe. I clear them after the spike has been recorded and before the new Update timestamp is taken. The clearing is unconditional, so an ordinary frame cannot leak its operations into a later spike.

Not every operation runs inside Stitchwork's Update. `AnimationController` books heap growth under `Prefix.tk2dAnim.Play`, for instance, and a prefix like that is probably timed too and often called from the game's own code. If such an operation were listed without comment, the entry would suggest that it is part of the Update figure. I therefore track whether Update is open, from `FrameStart` to `UpdateDone`, and each operation's line says how much of its own time was booked during Update.

That same split gives the uncovered remainder: the Update time minus the own time booked during Update. Suppose Update takes 5.2 ms with no operations in it, while a prefix spends 2.0 ms over 40 calls elsewhere in the frame. The entry then shows the prefix with 0.0 ms of its time during Update, followed by 5.2 ms of Update outside timed operations. The reader learns that the next step is to time more of Update, not to tune the prefix. I do not compute a remainder for LateUpdate, since nothing here marks when it is open.

An entry should stay short, so I list at most three operations by own time and sum the others into one line. Anything under 0.1 ms is not worth its own line and would be printed as 0.0 or 0.1 at one decimal. An operation that starts in one frame and ends in another is booked whole to the frame in which it closes. That can push the covered time above the Update time, and the remainder then falls below the limit and is not shown.

The entry also keeps `LastFrameCollectNote`, which is null when the frame saw no collect. I store it at the time of logging, since the property describes only the latest frame. `ReloadCoordinator` already appends the same note to text of its own, so its wording should be familiar to whoever reads the log.

Callers keep what they have. `StopOp` still returns the full span in milliseconds and still returns 0 when nothing is open, and `AddOpPositiveNetHeapDelta` still ignores growth of zero or less. The log still holds 50 spikes, newest first, with the same headline. What does change is that `SpikeLines` can produce several lines per spike, so the panel that draws them has to be checked for any assumption of one line each. Advanced keeps its order by total and gains the own time in each line.

`ResetStats` needs one extra step. It empties `_opStats`, but the list of operations touched in the frame would still hold the old objects. The next `StopOp` with the same name would create a fresh object, and the frame would contain that name twice. Clearing the frame's operations together with the stats avoids this.

A test should pin down the nested case first: own times of A and B that sum to A's span, with A's total unchanged. It should then check that two operations in consecutive frames do not mix in one spike entry, and that a fourth operation goes into the summary line. Finally, it should check that an operation closed after `UpdateDone` reports none of its time as spent during Update. Exact milliseconds depend on the stopwatch, so these checks should compare relations between figures and not fixed values.

@@ -2,8 +2,9 @@
  * The dev hub's performance probe. Plugin.Update opens each frame (FrameStart) and closes its own
  * Update (UpdateDone); from these it keeps the last frame's wall
  * time, Stitchwork's share of it, the collects the frame saw and why, a ring of recent frames for
- * FrameGraph, and a log of the frames whose Stitchwork time passed the spike threshold. Timed
- * operations (StartOp/StopOp) nest, and each name keeps its count, total and worst time.
+ * FrameGraph, and a log of the frames whose Stitchwork time passed the spike threshold, each with
+ * the operations that cost most in it. Timed operations (StartOp/StopOp) nest, and each name keeps
+ * its count, total, own (total less the operations nested in it) and worst time.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
     {
         /// <summary>Stitchwork time in one frame, in ms, from which a frame is logged as a spike.</summary>
         private const float SpikeMs = 5f;
-        private const int RingSize = 120, SpikeLogSize = 50;
+        /// <summary>Time in ms below which a cause gets no line in a spike's entry.</summary>
+        private const float SpikeCauseMs = 0.1f;
+        private const int RingSize = 120, SpikeLogSize = 50, SpikeOps = 3;
         internal const int HeapCaptureSeconds = 10;
         internal const int GcStallThresholdMs = 50;
 
@@ -50,10 +53,32 @@
         private static readonly float[] _ringMs = new float[RingSize];
         private static readonly bool[] _ringSpike = new bool[RingSize];
         private static int _ringCount, _ringNext;
-        private static readonly List<string> _spikes = new List<string>();
-        private static readonly Stack<long> _ops = new Stack<long>();
-        private static readonly Dictionary<string, (int Count, double Total, double Worst, long Heap)> _opStats =
-            new Dictionary<string, (int, double, double, long)>();
+
+        /// <summary>What one operation name has cost since the last reset, and in the frame now open.</summary>
+        private sealed class OpStat
+        {
+            internal readonly string Name;
+            internal int Count, FrameCount;
+            internal double Total, Own, Worst, FrameOwn, FrameInUpdate;
+            internal long Heap;
+
+            internal OpStat(string name) => Name = name;
+        }
+
+        /// <summary>A logged spike: its headline, what its time went to, and its collects (null if none).</summary>
+        private sealed class Spike
+        {
+            internal string Headline, Collects;
+            internal readonly List<string> Causes = new List<string>();
+        }
+
+        private static readonly List<Spike> _spikes = new List<Spike>();
+        /// <summary>The open operations: when each started, and the ticks spent in operations nested in it.</summary>
+        private static readonly Stack<(long Start, long Nested)> _ops = new Stack<(long Start, long Nested)>();
+        private static readonly Dictionary<string, OpStat> _opStats = new Dictionary<string, OpStat>();
+        /// <summary>The operations closed at least once in the frame now open.</summary>
+        private static readonly List<OpStat> _frameOps = new List<OpStat>();
+        private static bool _inUpdate;
         private static long _updateStart;
         private static int _collectsAtFrame = -1;
         private static string _collectLabel;
@@ -99,7 +124,7 @@
                 if (spike)
                 {
                     if (_spikes.Count == SpikeLogSize) _spikes.RemoveAt(0);
-                    _spikes.Add($"{Time.realtimeSinceStartup:F1} s: {ours:F1} ms (Update {LastUpdateMs:F1}, LateUpdate {LastLateUpdateMs:F1}) in {SceneManager.GetActiveScene().name}");
+                    _spikes.Add(DescribeSpike(ours));
                 }
             }
             _frames++;
@@ -113,20 +138,73 @@
                     _heapCaptureResult = $"{HeapCaptureSeconds} s capture: {Mb(_heapCaptureStart)} to {Mb(end)}, peak {Mb(_heapCapturePeak)}";
                 }
             }
+            ClearFrameOps();
+            _inUpdate = true;
             _updateStart = Stopwatch.GetTimestamp();
         }
 
-        internal static void UpdateDone() => LastUpdateMs = (float)((Stopwatch.GetTimestamp() - _updateStart) * MsPerTick);
-
-        internal static void StartOp() => _ops.Push(Stopwatch.GetTimestamp());
-
-        /// <summary>Closes the innermost StartOp; books and returns its time in ms.</summary>
+        /// <summary>The log entry for the frame just ended; call it before ClearFrameOps.</summary>
+        private static Spike DescribeSpike(float ours)
+        {
+            var entry = new Spike
+            {
+                Headline = $"{Time.realtimeSinceStartup:F1} s: {ours:F1} ms (Update {LastUpdateMs:F1}, LateUpdate {LastLateUpdateMs:F1}) in {SceneManager.GetActiveScene().name}",
+                Collects = LastFrameCollectNote,
+            };
+            _frameOps.Sort((a, b) => b.FrameOwn.CompareTo(a.FrameOwn));
+            double others = 0, untimed = LastUpdateMs;
+            for (int i = 0; i < _frameOps.Count; i++)
+            {
+                OpStat op = _frameOps[i];
+                untimed -= op.FrameInUpdate;
+                if (i < SpikeOps && op.FrameOwn >= SpikeCauseMs)
+                    entry.Causes.Add($"{op.Name}: {op.FrameOwn:F1} ms own time in {op.FrameCount} call(s), {op.FrameInUpdate:F1} ms of it during Update");
+                else others += op.FrameOwn;
+            }
+            if (others >= SpikeCauseMs) entry.Causes.Add($"Other operations: {others:F1} ms");
+            if (untimed >= SpikeCauseMs) entry.Causes.Add($"Update outside timed operations: {untimed:F1} ms");
+            return entry;
+        }
+
+        private static void ClearFrameOps()
+        {
+            foreach (OpStat op in _frameOps)
+            {
+                op.FrameCount = 0;
+                op.FrameOwn = op.FrameInUpdate = 0;
+            }
+            _frameOps.Clear();
+        }
+
+        internal static void UpdateDone()
+        {
+            LastUpdateMs = (float)((Stopwatch.GetTimestamp() - _updateStart) * MsPerTick);
+            _inUpdate = false;
+        }
+
+        internal static void StartOp() => _ops.Push((Stopwatch.GetTimestamp(), 0L));
+
+        /// <summary>Closes the innermost StartOp; books its time and returns it in ms, nested operations included.</summary>
         internal static float StopOp(string name)
         {
             if (_ops.Count == 0) return 0f;
-            double ms = (Stopwatch.GetTimestamp() - _ops.Pop()) * MsPerTick;
-            _opStats.TryGetValue(name, out var s);
-            _opStats[name] = (s.Count + 1, s.Total + ms, Math.Max(s.Worst, ms), s.Heap);
+            long now = Stopwatch.GetTimestamp();
+            var (start, nested) = _ops.Pop();
+            long ticks = now - start;
+            if (_ops.Count > 0)
+            {
+                var outer = _ops.Pop();
+                _ops.Push((outer.Start, outer.Nested + ticks));
+            }
+            double ms = ticks * MsPerTick, own = (ticks - nested) * MsPerTick;
+            OpStat s = StatFor(name);
+            s.Count++;
+            s.Total += ms;
+            s.Own += own;
+            s.Worst = Math.Max(s.Worst, ms);
+            if (s.FrameCount++ == 0) _frameOps.Add(s);
+            s.FrameOwn += own;
+            if (_inUpdate) s.FrameInUpdate += own;
             return (float)ms;
         }
 
@@ -140,8 +218,13 @@
         {
             long delta = GC.GetTotalMemory(false) - before;
             if (delta <= 0) return;
-            _opStats.TryGetValue(name, out var s);
-            _opStats[name] = (s.Count, s.Total, s.Worst, s.Heap + delta);
+            StatFor(name).Heap += delta;
+        }
+
+        private static OpStat StatFor(string name)
+        {
+            if (!_opStats.TryGetValue(name, out OpStat s)) _opStats[name] = s = new OpStat(name);
+            return s;
         }
 
         /// <summary>Copies the recent frames, oldest first; returns how many.</summary>
@@ -176,7 +259,13 @@
         internal static void SpikeLines(List<(string, Color)> lines)
         {
             lines.Clear();
-            for (int i = _spikes.Count - 1; i >= 0; i--) lines.Add((_spikes[i], GUIHelper.ColWarn));
+            for (int i = _spikes.Count - 1; i >= 0; i--)
+            {
+                Spike entry = _spikes[i];
+                lines.Add((entry.Headline, GUIHelper.ColWarn));
+                foreach (string cause in entry.Causes) lines.Add(("  " + cause, GUIHelper.ColMuted));
+                if (entry.Collects != null) lines.Add(("  " + entry.Collects, GUIHelper.ColMuted));
+            }
         }
 
         internal static void MemoryLines(List<(string, Color)> lines)
@@ -209,9 +298,9 @@
         internal static void AdvancedLines(List<(string, Color)> lines)
         {
             lines.Clear();
-            foreach (var kv in _opStats.OrderByDescending(kv => kv.Value.Total))
-                lines.Add(($"{kv.Key}: {kv.Value.Count}x, {kv.Value.Total:F1} ms total, worst {kv.Value.Worst:F1} ms" +
-                           (kv.Value.Heap > 0 ? $", heap +{Mb(kv.Value.Heap)}" : ""), GUIHelper.ColMuted));
+            foreach (OpStat op in _opStats.Values.OrderByDescending(o => o.Total))
+                lines.Add(($"{op.Name}: {op.Count}x, {op.Total:F1} ms total, {op.Own:F1} ms own, worst {op.Worst:F1} ms" +
+                           (op.Heap > 0 ? $", heap +{Mb(op.Heap)}" : ""), GUIHelper.ColMuted));
         }
 
         internal static void ResetStats()
@@ -220,6 +309,7 @@
             _frames = 0;
             _frameMsSum = 0;
             _ringCount = _ringNext = 0;
+            ClearFrameOps();
             _opStats.Clear();
         }
 
